When the Dashboard cannot be driven, the tests fail without saying why. If the main form throws while it is being made or run, Start waits forever and the test run hangs, or the whole process dies. A field or private method name that no longer exists shows up as a bare null reference. The language test says only that the form did not open. If starting fails, the test class's domain is never unloaded. Failures should end promptly, say what went wrong, and clean up the domain.

The driver's Start method makes a thread, builds Dashboard.MainForm on it and runs its message loop. The calling thread then polls until m_form is set, its handle exists and the form's formLoading field reads false. The loop has no limit and never looks at what happened on the UI thread. If the constructor throws, m_form stays null and the loop never ends. The exception is also unhandled on a background thread, and in .NET Framework that ends the process rather than failing one test. Either way nobody sees the cause. I want to catch it on the UI thread and keep it in a field. The polling loop will check that field on each pass and throw an InvalidOperationException that carries the captured exception's text. The loop will also stop after 300 passes of 100 ms and throw a TimeoutException that names the 30 seconds. That also covers a form whose Load never finishes, for example when WinForms' own thread-exception dialog swallows an error raised in Load.

I put the captured exception into the message as text instead of passing it as the inner exception. The exception crosses from the Dashboard domain back into the test's domain through remoting, so it must serialize. Exceptions the form raises are probably not all serializable. A string always survives the trip, and ToString keeps the stack trace, which is what I need.

There are two examples of Start's behaviour. If the form constructor throws a ConfigurationErrorsException, the current code loops forever with m_form null. The new code sees m_failure on the first pass after the constructor throws and throws "The Dashboard's main form failed to load: System.Configuration.ConfigurationErrorsException: …". If the form loads normally, the loop condition turns false before either check matters, so nothing changes.

Field looks up a form field by name and calls GetValue on whatever GetField returns. The comment already admits that an unknown name makes the call throw, but what it throws is a NullReferenceException that names no field. All the driver's readers go through Field, so after a rename on the form any of them fails in this unhelpful way. I will check for a null FieldInfo and throw MissingFieldException with the form's full type name and the field name. Then Field( "lstMTAx" ) gives "Field not found: 'Dashboard.MainForm.lstMTAx'." instead of "Object reference not set to an instance of an object."

SortBy and Close have the same weakness with methods: GetMethod( … ).Invoke with no check. They also have a second one. MethodInfo.Invoke wraps any exception from SortColumn or ExitToolStripMenuItem_Click in a TargetInvocationException, so the real error sits one level down. I considered fixing both call sites in place, but they would repeat the same lookup, check and unwrap. A small private Call helper next to Field keeps them short and the same. A missing method there becomes a MissingMethodException naming the type and the method. A TargetInvocationException is unwrapped by rethrowing its inner exception through ExceptionDispatchInfo, which keeps the original stack. That needs System.Runtime.ExceptionServices imported. The `throw;` after Capture(...).Throw() is only there for the compiler and never runs. Call takes params object[], so Call( "ExitToolStripMenuItem_Click", null, null ) still passes two null arguments, just as the explicit array did.

Opens catches every exception from constructing the form and returns false. That is correct, because the test asks whether the form opens, not how it failed. But the assertion then reads only "Expected True", with no trace of the missing registry value or whatever else went wrong. I keep Opens and its bool result as they are and save the caught exception's text in a field. A new public OpenFailure method returns that text, or null when the form was made. Opens clears the field at the start so a second call does not report an old failure. The text crosses the domain boundary for the same reason as in Start.

The language test then keeps the driver in a local and calls Assert.True( driver.Opens(), driver.OpenFailure() ). C# evaluates arguments left to right, so Opens has already run when OpenFailure is read, and xUnit's Assert.True overload with a user message prints that text on failure. The assertion is no looser. It still requires true, and only its message improves.

On the test class side, the constructor creates a domain and calls Start, and Dispose closes the form and unloads the domain. xUnit does not call Dispose on a test class whose constructor threw. Once Start can throw instead of hanging, a failing start would leave the Dashboard domain and its threads loaded for the rest of the collection. So I wrap Start in a try. On any exception it unloads m_domain and rethrows with a bare throw, so the test still fails with Start's message.

In Dispose, an exception from Close currently skips AppDomain.Unload. That can happen if the form's Exit handler throws, or if the form is already gone and Invoke fails. A try/finally makes the unload happen either way, and the comment gains a sentence to say so.

I looked at giving OnUi the same treatment, but Control.Invoke already carries the UI thread's exception back to the caller. The problems worth fixing are the reflection lookups and the unbounded wait. Lights, MTARows and the other readers get the better errors through Field without any change of their own.

For edge cases, Start may see m_form set while the handle was destroyed because Application.Run threw. In that case IsHandleCreated is false, the loop body runs, and the failure check fires before the wait. If the form fails after loading, m_failure is set but nothing reads it again. The next Invoke on the dead form reports that instead, which is acceptable. Start runs inside the Dashboard domain, so the TimeoutException and InvalidOperationException it throws are framework types and deserialize in the test domain.

The existing tests already pin the success paths, and I tighten the language test's message. A case that deliberately breaks the form's config to prove Start fails promptly would be worth having. It would need to corrupt the shared host's product folder, though, so I leave that as a follow-up rather than risk the collection.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +23,15 @@
 		/// </summary>
 		private Form m_form;
 
+		/// <summary>
+		/// Set on the UI thread when the form's constructor or message loop throws; Start reports it
+		/// instead of waiting for a form that will never load.
+		/// </summary>
+		private Exception m_failure;
+
+		/// <summary>The failure of the last Opens call, or null when the form was made.</summary>
+		private string m_openFailure;
+
 		public void Start()
 		{
 			// A WinForms form needs an STA thread running its own message loop, and
@@ -29,16 +39,33 @@
 			// caller's thread, which must return to the test.
 			Thread ui = new Thread( () =>
 			{
-				m_form = new Dashboard.MainForm();
-				Application.Run( m_form );
+				try
+				{
+					m_form = new Dashboard.MainForm();
+					Application.Run( m_form );
+				}
+				catch( Exception e )
+				{
+					// Caught here, because an exception left unhandled on this thread would end
+					// the whole test process rather than fail the one test.
+					m_failure = e;
+				}
 			} );
 			ui.SetApartmentState( ApartmentState.STA );
 			// Background, so a form still running does not keep the process alive.
 			ui.IsBackground = true;
 			ui.Start();
-			// Loaded once its Load handler has read the settings and started polling.
-			while( m_form == null || !m_form.IsHandleCreated || ( bool ) Field( "formLoading" ) )
+			// Loaded once its Load handler has read the settings and started polling. A form that
+			// fails, or takes more than 30 seconds, ends the wait with an exception naming the
+			// cause; the cause travels as text, since it must cross back into the test's domain.
+			for( int wait = 0; m_form == null || !m_form.IsHandleCreated || ( bool ) Field( "formLoading" ); wait++ )
+			{
+				if( m_failure != null )
+					throw new InvalidOperationException( "The Dashboard's main form failed to load: " + m_failure );
+				if( wait >= 300 )
+					throw new TimeoutException( "The Dashboard's main form did not finish loading within 30 seconds." );
 				Thread.Sleep( 100 );
+			}
 		}
 
 		/// <summary>
@@ -53,9 +80,33 @@
 
 		private object Field( string name )
 		{
-			// Finds the form's field by name, public or not; a name matching no field makes
-			// GetField return null, and the GetValue call then throws.
-			return typeof( Dashboard.MainForm ).GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).GetValue( m_form );
+			// Finds the form's field by name, public or not; a name matching no field is reported
+			// by name rather than as a bare NullReferenceException.
+			FieldInfo field = typeof( Dashboard.MainForm ).GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+			if( field == null )
+				throw new MissingFieldException( typeof( Dashboard.MainForm ).FullName, name );
+			return field.GetValue( m_form );
+		}
+
+		/// <summary>
+		/// Calls one of the form's private methods by name. A missing method is reported by name,
+		/// and an exception thrown by the method itself is rethrown as it is, with its own stack,
+		/// instead of wrapped in a TargetInvocationException.
+		/// </summary>
+		private object Call( string name, params object[] arguments )
+		{
+			MethodInfo method = typeof( Dashboard.MainForm ).GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance );
+			if( method == null )
+				throw new MissingMethodException( typeof( Dashboard.MainForm ).FullName, name );
+			try
+			{
+				return method.Invoke( m_form, arguments );
+			}
+			catch( TargetInvocationException e )
+			{
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>The colour of each service light, list server first.</summary>
@@ -116,7 +167,7 @@
 		{
 			// Calls the form's private SortColumn with a null sender, as a click on that column's
 			// header would.
-			OnUi( () => typeof( Dashboard.MainForm ).GetMethod( "SortColumn", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( m_form, new object[] { null, new ColumnClickEventArgs( column ) } ) );
+			OnUi( () => Call( "SortColumn", null, new ColumnClickEventArgs( column ) ) );
 		}
 
 		public void Select( string comboBox, int index )
@@ -132,10 +183,14 @@
 			return OnUi( () => ( ( Telerik.WinControls.UI.RadChart ) Field( "BarChart" ) ).Series[ 0 ].Items.Count );
 		}
 
-		/// <summary>Makes the main form, as Dashboard.exe does first, and tells whether it could.</summary>
+		/// <summary>
+		/// Makes the main form, as Dashboard.exe does first, and tells whether it could. When it
+		/// could not, OpenFailure then describes why.
+		/// </summary>
 		public bool Opens()
 		{
 			bool opened = false;
+			m_openFailure = null;
 			// Runs on an STA thread of its own and is joined, so the result is known when Opens
 			// returns; any exception from the constructor counts as not opening.
 			Thread ui = new Thread( () =>
@@ -145,8 +200,10 @@
 					new Dashboard.MainForm().Dispose();
 					opened = true;
 				}
-				catch( Exception )
+				catch( Exception e )
 				{
+					// Kept as text, so the reason reaches the test whatever the exception's type.
+					m_openFailure = e.ToString();
 				}
 			} );
 			ui.SetApartmentState( ApartmentState.STA );
@@ -155,11 +212,17 @@
 			return opened;
 		}
 
+		/// <summary>Why the last Opens call could not make the form, or null when it could.</summary>
+		public string OpenFailure()
+		{
+			return m_openFailure;
+		}
+
 		public void Close()
 		{
 			// Runs the form's Exit menu handler with null sender and arguments, so the form ends
 			// as a user's Exit would end it.
-			OnUi( () => typeof( Dashboard.MainForm ).GetMethod( "ExitToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( m_form, new object[] { null, null } ) );
+			OnUi( () => Call( "ExitToolStripMenuItem_Click", null, null ) );
 		}
 	}
 
@@ -204,15 +267,31 @@
 			// The driver is created inside the Dashboard domain; because it derives from
 			// MarshalByRefObject, the test holds a proxy and each call on it runs in that domain.
 			m_dashboard = ( DashboardDriver ) m_domain.CreateInstanceAndUnwrap( typeof( DashboardDriver ).Assembly.FullName, typeof( DashboardDriver ).FullName );
-			m_dashboard.Start();
+			try
+			{
+				m_dashboard.Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor throws, so the domain is
+				// unloaded here, or its threads would outlive the failed test.
+				AppDomain.Unload( m_domain );
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// The form is closed while its domain is still loaded; only then is the domain, with
-			// its UI thread, unloaded.
-			m_dashboard.Close();
-			AppDomain.Unload( m_domain );
+			// its UI thread, unloaded. The domain is unloaded even when closing fails.
+			try
+			{
+				m_dashboard.Close();
+			}
+			finally
+			{
+				AppDomain.Unload( m_domain );
+			}
 		}
 
 		/// <summary>Waits up to 15 seconds for the Dashboard to show what the test expects.</summary>
@@ -325,8 +404,9 @@
 			try
 			{
 				// Only construction of the form is tried, through a second driver in the new
-				// domain.
-				Assert.True( ( ( DashboardDriver ) domain.CreateInstanceAndUnwrap( typeof( DashboardDriver ).Assembly.FullName, typeof( DashboardDriver ).FullName ) ).Opens() );
+				// domain; a failure reports the exception the constructor threw.
+				DashboardDriver driver = ( DashboardDriver ) domain.CreateInstanceAndUnwrap( typeof( DashboardDriver ).Assembly.FullName, typeof( DashboardDriver ).FullName );
+				Assert.True( driver.Opens(), driver.OpenFailure() );
 			}
 			finally
 			{
